When an enemy dies, the `deadbody` prefabs assigned in the inspector are never used. The `deadIndex` that hits pass in is ignored, and the velocity of the killing hit is stored but never applied. Every kill just cross-fades a death animation.

When a dead body prefab is available, a killing hit or head shot should show that body in place of the living model. It should start from the enemy's current pose and be pushed by the hit. Enemies with no dead body prefab, and deaths by explosion, should behave as they do today.

Today both killing paths end the same way. `Dead` and `DeadWithHeadShot` each play a random entry from `deathAnimationName` with `anim.CrossFade`, play the death sound, update the label and score, untag the root, stop the agent if it is attached, and roll for a medical kit. The root object is then destroyed, after `destroyTime` for a normal kill and after 4 seconds for a head shot.

Both methods take an `int index` that they never read. `ApplyDamage` and `ApplyDamageWithHeadShot` also copy the hit velocity into `velositydamage`, and nothing reads that either. The public `deadbody` array sits next to them with only a generic "Assign the GameObject" comment.

All the pieces for a physical death are therefore already wired in. The hit script passes `Random.Range(0, 2)` as the dead index and `bullet.transform.forward * bullet.HitForce` as the velocity. The only thing missing is code that uses them. That gap is the weakness I want to close: a killed enemy should be able to drop as a ragdoll pushed by the shot, picked from the assigned prefabs.

I route both killing paths through one shared routine, `ReplaceWithDeadBody(index)`. It returns false when there is nothing to spawn, and true when a dead body now stands in for the enemy. In `Dead` and `DeadWithHeadShot`, the existing `anim.CrossFade(...)` call moves inside `if(!ReplaceWithDeadBody(index))`. When no prefab is available, that call keeps its exact position in each method, so the order of animation, sound, label and score stays as it is.

The rest of both methods stays as it is: untagging, stopping the agent, the medical kit roll and the `Destroy` of the root with its own delay. The living root still goes away exactly when it does now. It is only hidden sooner when a dead body has replaced it.

I do not put the dead body into `DeadByExplosion`. That path sets `Health = 0` directly, gets no index and does not update `velositydamage`. A dead body there would be pushed by whatever the last bullet left behind, or by zero. It already spawns `_deathBlood` as its own effect, so explosions stay unchanged.

Choosing the prefab needs care with the index. A head shot passes 0 or 1, but nothing guarantees the designer assigned two prefabs, and a subclass or later caller could pass anything. I wrap the index with `((index % deadbody.Length) + deadbody.Length) % deadbody.Length`. That stays in range for negative values too, where a plain `%` would give a negative result. I avoid `Mathf.Abs`, because `int.MinValue` overflows there.

A null or empty `deadbody` array, or a null slot in it, makes the routine return false without touching anything. That is the fallback to the current animation. In the example scene the component is added in code and only the animation names, health, destroy time and blood prefab are set. Such an enemy keeps exactly today's behaviour.

The spawned body is instantiated at the root's position and rotation. Its bones then copy the living model's pose, matched by child name through `Transform.Find` and walked recursively from the root. The ragdoll starts in whatever frame the hit or idle animation was in, instead of snapping to its bind pose. Bones that have no namesake in the living hierarchy are left at the prefab's own pose.

Two side effects have to be handled, or the feature breaks other parts of the kill.

First, `MedicalKitGenerator` counts objects tagged "Enemy", and it runs after the root is untagged. A dead body prefab is very likely made from the enemy model, so it may still carry that tag on its root or its bones. If it did, every kill would inflate the count and change the drop odds. So every transform of the spawned body is set to "Untagged" before anything else.

Second, the living model remains in the scene until its delayed `Destroy`. Left alone, it would show a second copy of the enemy and its colliders would shove the ragdoll away. `HideLivingModel` therefore disables every renderer and collider under the root and makes its rigidbodies kinematic, so a root with physics does not drop through the floor in the remaining seconds. Hits on the hidden model are already harmless, because both apply-damage methods return early once `Health <= 0`.

Only after the living model is out of the way do I set each rigidbody in the dead body to non-kinematic and give it `velositydamage` as its velocity. The whole body then moves in the direction of the shot, at the speed the bullet's `HitForce` implies. The body is destroyed after a new public `deadBodyLifeTime`, which defaults to 10 seconds. It is a separate setting because a corpse usually wants to linger longer than the short `destroyTime` that clears the living root. I also extend the `deadbody` comment to say what the array does now and that leaving it empty keeps the death animation.

Take an example with two dead body prefabs assigned. A head shot does 150 damage to an enemy with 100 health, with `deadIndex` 1 and a forward velocity of (0, 0, 20).

Under the present lines, `DeadWithHeadShot(1)` ignores the 1, cross-fades a death animation, and the enemy vanishes after 4 seconds. The (0, 0, 20) is never used.

Under the new lines, `deadbody[1]` is spawned in the enemy's current pose and untagged. The living model is hidden and its colliders switched off. Every bone rigidbody of the body starts moving at (0, 0, 20). The hidden root is still destroyed after 4 seconds, and the body after 10.

With one prefab and index 3, the wrap picks slot 0. With index −1 and two prefabs, it picks slot 1.

A test should pin down both sides. With `deadbody` unset, `ApplyDamage(150, Vector3.zero, 0)` on a 400-health enemy leaves `Health` at 250, and a third call must still take the animation path without throwing. With a prefab that contains rigidbodies and an "Enemy" tag, a killing hit should leave exactly one new object whose bones move with the hit velocity. That object should carry no "Enemy" tag, and the living root's renderers and colliders should all be disabled.

@@ -6,7 +6,12 @@
 	public enum Navmeshh{Attach,Detach}
 
 	// Assign the GameObject to these Array :-
+	// deadbody holds dead body (ragdoll) prefabs. On a killing hit the one chosen by deadIndex
+	// replaces the living model, starts from its pose and is pushed by the hit. Leave it empty to
+	// keep the death animation.
 	public GameObject[] deadbody;
+	// Seconds a spawned dead body stays in the scene.
+	public float deadBodyLifeTime = 10f;
 	public AudioClip[]hitsound;
 
 	// Assign the animation Name to the String :-
@@ -74,7 +79,10 @@
 	public void Dead(int index)
 	{
 
-		anim.CrossFade(deathAnimationName [Random.Range (0, deathAnimationName.Length)]);
+		// A dead body prefab, when one is available, takes the place of the death animation.
+		if(!ReplaceWithDeadBody(index)){
+			anim.CrossFade(deathAnimationName [Random.Range (0, deathAnimationName.Length)]);
+		}
 
         soundObj.PlayEnemyDeathSound();
         
@@ -102,7 +110,9 @@
         headShotLabel.text = "+10 Killed";
 		scoreObj.myScore += 10;
 		
-		anim.CrossFade(deathAnimationName [Random.Range (0, deathAnimationName.Length)]);
+		if(!ReplaceWithDeadBody(index)){
+			anim.CrossFade(deathAnimationName [Random.Range (0, deathAnimationName.Length)]);
+		}
 
         soundObj.PlayEnemyDeathSound();
   
@@ -136,6 +146,47 @@
         }
     }
 
+    // Spawns the dead body chosen by index in place of the living model.
+    // Returns false, and changes nothing, when no dead body prefab is available.
+    bool ReplaceWithDeadBody(int index)
+    {
+        if (deadbody == null || deadbody.Length == 0)
+        {
+            return false;
+        }
+        // Callers pass any index (a head shot picks 0 or 1), so wrap it into the array.
+        int safeIndex = ((index % deadbody.Length) + deadbody.Length) % deadbody.Length;
+        GameObject prefab = deadbody[safeIndex];
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        Transform root = transform.root;
+        GameObject body = Instantiate(prefab, root.position, root.rotation) as GameObject;
+
+        // The dead body must not count as an enemy, or MedicalKitGenerator would see it.
+        Transform[] parts = body.GetComponentsInChildren<Transform>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.tag = "Untagged";
+        }
+
+        CopyPose(root, body.transform);
+        HideLivingModel();
+
+        // Carry the killing hit into the fall.
+        Rigidbody[] bones = body.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bones.Length; i++)
+        {
+            bones[i].isKinematic = false;
+            bones[i].velocity = velositydamage;
+        }
+
+        Destroy(body, deadBodyLifeTime);
+        return true;
+    }
+
     /// <summary>
     /// Like a killing hit it runs only once: an enemy already dead is left alone, and an exploded
     /// one is dead, so later hits are ignored. Drops no medical kit.
@@ -165,4 +216,42 @@
         Destroy(transform.root.gameObject, destroyTime);
 
     }
+
+    // Copies the current animation pose onto the dead body, matching bones by name.
+    void CopyPose(Transform source, Transform target)
+    {
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Transform targetChild = target.GetChild(i);
+            Transform sourceChild = source.Find(targetChild.name);
+            if (sourceChild == null)
+            {
+                continue;
+            }
+            targetChild.localPosition = sourceChild.localPosition;
+            targetChild.localRotation = sourceChild.localRotation;
+            CopyPose(sourceChild, targetChild);
+        }
+    }
+
+    // The living model stays until its delayed Destroy, so hide it and keep it out of the dead body's way.
+    void HideLivingModel()
+    {
+        GameObject root = transform.root.gameObject;
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = false;
+        }
+        Collider[] colliders = root.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
+        Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].isKinematic = true;
+        }
+    }
 }
